The profiler reports only a total time, a call count and a mean per section. A mean hides spikes: a section that usually takes a couple of milliseconds but sometimes stalls for much longer looks the same as one that is steady. Each section should also record its fastest and slowest single start/stop pair and report both in the printed results. The existing line format should stay as it is up to "times", with the extra figures after it. Resetting must clear these figures too. A section that has never been stopped should show zero for both, not garbage.

Today a CodeSection wraps one Stopwatch and a call counter. start() resumes the stopwatch and stop() pauses it and bumps mCallCount. So the stopwatch holds the sum of every start/stop pair since the last reset. AverageMS divides that total by the count, and printCodeSection prints the average, the total in whole milliseconds and the count. None of it keeps anything about an individual call. Once a pair is over, its own duration is folded into the running total and lost.

That is the gap. A profiler is most often used to find out why something is slow, and "slow" is usually a few bad calls rather than a uniformly high cost. Suppose four calls take roughly 2, 5, 8 and 15 ms. The present output gives about "AverageMS 7.5  TotalMS 30  Called 4 times", which is identical to four calls of 7.5 ms each. Knowing that the worst call was about 15 ms and the best about 2 ms turns the report from a summary into something you can act on.

To get a per-call duration I need the stopwatch's reading at the moment the pair begins. In start(), just before mStopwatch.Start(), I record mStopwatch.ElapsedTicks into mCallStartTicks. In stop(), after the stopwatch is paused and the count incremented, the difference between ElapsedTicks and mCallStartTicks is exactly the time this pair added to the total. I use ElapsedTicks rather than ElapsedMilliseconds because milliseconds truncate. A sub-millisecond section would otherwise always report a minimum and maximum of zero, and small differences between calls would disappear. The raw ticks are in units of Stopwatch.Frequency, so a small private helper converts them with ticks * 1000.0 / Stopwatch.Frequency and returns a float, to match AverageMS.

I considered a second Stopwatch per section that is restarted on every start(). Reading the delta off the one stopwatch that already exists is simpler. It cannot drift from the total, and it needs only a long per section instead of another timer object. I also considered keeping a list of every call's duration, which would allow percentiles. That costs memory that grows with the call count in a class that lives for the whole program and is never trimmed. Minimum and maximum need two longs and answer the question that matters here.

For tracking, mMaxCallTicks starts at zero, and since a delta is never negative the plain comparison callTicks > mMaxCallTicks is enough. The minimum needs a seed. Starting it at long.MaxValue would leak a huge value into the output for a section that was started but never stopped. Instead I take the first counted call unconditionally: if mCallCount is 1 after the increment, or the new delta is smaller, it becomes the minimum. With no counted calls both fields stay zero, so MinMS and MaxMS print 0. That differs deliberately from AverageMS, which gives NaN for 0/0; the brief asks for zero, and I leave AverageMS alone.

reset() has to clear the new state as well. Otherwise a reset section would keep reporting an old worst case forever, and because the maximum only ever increases it would never correct itself. So reset zeroes mCallStartTicks, mMinCallTicks and mMaxCallTicks alongside the existing Reset() and count. After a reset the next stop again counts as the first call and seeds the minimum.

In the output I keep everything up to "Called N times" exactly as it is and append "  MinMS x  MaxMS y" before the newline, using the same two-space separation. Anyone grepping or splitting the existing fields still finds them in the same order. The comment in printCodeSection that gives the example line has to show the longer form, and the header comment describing what printResults reports needs the fastest and slowest call added. printResults itself does not change, because it just concatenates printCodeSection for each index.

Misuse needs some thought, because nothing enforces balanced pairs. Calling stop() twice in a row already inflates mCallCount, since Stop on a paused stopwatch does nothing but the counter still increments. The second stop then measures ElapsedTicks minus the same start mark, so it produces the same delta again. The minimum and maximum stay honest even though the count does not. Calling start() twice without a stop moves the start mark while the stopwatch is already running, so the eventual delta covers only the time since the second start. The total still includes the earlier part. That is an edge of unbalanced use that the class already tolerates, and I do not try to police it here.

The new MinMS and MaxMS properties sit on the public CodeSection class next to AverageMS. Nothing outside probably reaches a CodeSection today, since the list is private and only printed text and the section count leave the class. Still, exposing the figures the same way as the existing ones costs nothing and keeps the class consistent. startCodeSection, stopCodeSection, reset, printResults and CodeSectionCount keep their signatures and behaviour, apart from the longer printed line.

For the example above, the present code prints about "CodeSection 0  AverageMS 7.5  TotalMS 30  Called 4 times". With the change the same run prints the same prefix followed by roughly "  MinMS 2  MaxMS 15". The float values carry the fractional part the real timer measured. A section that was reset and not started since prints "AverageMS NaN TotalMS 0 Called 0 times MinMS 0 MaxMS 0".

A test should drive one section through pairs of clearly different lengths with a sleep inside each. It should then check that MinMS is at most AverageMS, that AverageMS is at most MaxMS, and that MaxMS is at least the longest sleep. After Profiler.reset() both should read 0, and the next single pair should set min and max to the same value. The test should also check that the printed line still starts with the old fields in the old order.

@@ -1,8 +1,9 @@
 /*
  * Times numbered code sections with one shared static list of stopwatches. A caller brackets a
  * region with startCodeSection and stopCodeSection using the same index. printResults then formats
- * each section's total time, call count and mean time per call. Sections are created on their
- * first start and stay in the list for the whole program; reset only zeroes them.
+ * each section's total time, call count and mean time per call, followed by the fastest and
+ * slowest single start/stop pair. Sections are created on their first start and stay in the list
+ * for the whole program; reset only zeroes them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,8 @@
         {
             public void start()
             {
+                // Remember where the running total stood so stop() can work out this call's share.
+                mCallStartTicks = mStopwatch.ElapsedTicks;
                 mStopwatch.Start();
             }
 
@@ -26,12 +29,27 @@
                 // Calls are counted on stop, not on start. The stopwatch keeps adding time across
                 // every start/stop pair until reset.
                 ++mCallCount;
+
+                // The time this pair added to the total. The first counted call seeds the minimum,
+                // so a section with no calls reports 0 for both rather than a sentinel value.
+                long callTicks = mStopwatch.ElapsedTicks - mCallStartTicks;
+                if (mCallCount == 1 || callTicks < mMinCallTicks)
+                {
+                    mMinCallTicks = callTicks;
+                }
+                if (callTicks > mMaxCallTicks)
+                {
+                    mMaxCallTicks = callTicks;
+                }
             }
 
             public void reset()
             {
                 mStopwatch.Reset();
                 mCallCount = 0;
+                mCallStartTicks = 0;
+                mMinCallTicks = 0;
+                mMaxCallTicks = 0;
             }
 
             public long CallCount { get { return mCallCount; } }
@@ -41,9 +59,26 @@
             /// calls it is 0/0 in float, which gives NaN rather than throwing.
             /// </summary>
             public float AverageMS { get { return (float)mStopwatch.ElapsedMilliseconds / (float)mCallCount; } }
+            /// <summary>
+            /// The shortest single start/stop pair since the last reset, or 0 with no calls.
+            /// Measured in stopwatch ticks, so sub-millisecond calls are not truncated to 0.
+            /// </summary>
+            public float MinMS { get { return ticksToMS(mMinCallTicks); } }
+            /// <summary>
+            /// The longest single start/stop pair since the last reset, or 0 with no calls.
+            /// </summary>
+            public float MaxMS { get { return ticksToMS(mMaxCallTicks); } }
+
+            private static float ticksToMS(long ticks)
+            {
+                return (float)(ticks * 1000.0 / Stopwatch.Frequency);
+            }
 
             private Stopwatch mStopwatch = new Stopwatch();
             private long mCallCount = 0;
+            private long mCallStartTicks = 0;
+            private long mMinCallTicks = 0;
+            private long mMaxCallTicks = 0;
         }
 
         public static void startCodeSection(int index)
@@ -95,10 +130,13 @@
         public static string printCodeSection(int index)
         {
             // This produces, for example, "CodeSection 0  AverageMS 7.5  TotalMS 30  Called 4
-            // times" with a trailing newline.
+            // times  MinMS 2  MaxMS 15" with a trailing newline. The fastest and slowest call come
+            // last so the earlier fields keep their order.
             return  "CodeSection " + index + "  AverageMS " + CodeSections[index].AverageMS +
                     "  TotalMS " + CodeSections[index].TotalElapsedMS +
-                    "  Called " + CodeSections[index].CallCount + " times\n";
+                    "  Called " + CodeSections[index].CallCount + " times" +
+                    "  MinMS " + CodeSections[index].MinMS +
+                    "  MaxMS " + CodeSections[index].MaxMS + "\n";
         }
 
         public static int CodeSectionCount { get { return CodeSections.Count; } }
